AssetClassSettings holds two trading modes: the effective one, which the account's fake spread betting flag overrides, and the stored one, which the user chose. Only the effective mode has a live source. Code that shows or edits the stored choice has to read the property and register for change events by hand. If it uses the existing source on a fake spread betting account, it never sees the choice. Please offer a disposable live source for the stored mode through CreateValueSourceWithoutFakeSpreadBetting. It should update whenever the mode is set and ignore account info updates. CreateValueSource must keep its current behaviour.

The class keeps two answers to the question of which mode an asset class trades in. TradingMode is the effective one: it gives FakeSpreadBetting whenever the account info has that flag, and the stored mode otherwise. TradingModeWithoutFakeSpreadBetting is the stored one, with lots or units derived from the asset class when nothing is stored. Both are readable as properties, but only the first can be followed live, because CreateValueSource always returns a TradingModeValueSource and its CalculateValue reads TradingMode.

That is a gap for anything concerned with the user's own choice, such as an editor for the setting. On an account with the flag, the existing source masks the stored mode completely. It is still invalidated when the mode is set, but the recalculation returns the same forced value. A consumer that wants the stored mode has to read the property, implement ITradingModeChangedListener, add itself to TradingModeChangedEvent and remember to remove itself. The existing nested source already does exactly that work, only for the other property.

Take an account with the flag and an asset class stored as lots. Today a source from CreateValueSource yields FakeSpreadBetting, and after the stored mode is set to units it yields FakeSpreadBetting again. With the new method, a second source on the same settings yields lots first and units after the set, while the existing source goes on yielding FakeSpreadBetting. Without the flag the two sources agree: lots before, units after.

The account side separates them the other way. If the flag turns on while units are stored, the account info update invalidates the effective source, which moves from units to FakeSpreadBetting. The stored source should stay at units, and it has no reason even to recalculate. So it should not listen to UpdatedEvent at all. Subscribing and then arriving at the same answer would be harmless in value, but it would tie the source to an object whose state it never uses.

I considered a boolean argument on CreateValueSource that selects the mode. I prefer a separate method for two reasons. A bare true or false at the call site says little about which mode comes back, and the existing signature probably has to match the interface. CreateValueSourceWithoutFakeSpreadBetting follows the name of the property it tracks, so the pairing is easy to see: each readable mode has its own factory. The return type is the same IValueSourcePerDependency of AssetClassTradingMode, so a consumer can handle either source in the same way.

For the implementation, the quickest route is to copy the nested class and drop the account parts. That leaves two copies of the subscription to TradingModeChangedEvent and of its removal, and the pairing of those two calls is what is easy to get wrong later. I would rather move the shared half into an abstract nested base, SettingsValueSource, which holds the settings, registers for the event, invalidates on OnTradingModeChanged and unregisters in Dispose. The stored source then only has to say what it reads, and TradingModeValueSource keeps just what is special to it: the account subscription and the read of TradingMode.

The construction order needs a moment's thought, because the base constructor registers the listener before the derived constructor body runs. Neither derived class has fields of its own, and the base assigns Settings before it calls AddListener. A recalculation triggered at that point would therefore find everything CalculateValue needs. For the effective source the order of registration also stays as it is, trading mode event first and account info second. I keep the second argument of AddListener as true in both places, since the new source should register on the same terms as the existing one.

Disposal changes slightly in shape. TradingModeValueSource removes itself from the account info's UpdatedEvent and then calls base.Dispose, which removes it from TradingModeChangedEvent and goes on to the library's Dispose. Today the two removals happen in the opposite order. They act on separate events, so I see nothing that depends on which goes first, and both still happen before ValueSourcePerDependency disposes itself. The stored source needs no override, because the base already undoes its only subscription.

Existing callers should notice nothing. The constructor and CreateValueSource keep their signatures, so the service that keeps a dictionary of AssetClassSettings and the test that builds one directly and disposes its source with using compile as before. The new method is on the class only. Code that holds an IAssetClassSettings cannot reach it until that interface declares it too, which would be a separate step and would touch any other implementation of the interface. The comment at the top describes a single source, so it has to describe both and say what each listens to.

A test should pin down the difference between the sources, not just that the new one returns something. With the flag set, I would create both, set the stored mode from lots to units, and check that the new source goes from lots to units while the existing one stays at FakeSpreadBetting. Without the flag, both should move to units together. Starting without an entry is worth a case as well: for an asset class that trades in lots, the new source should begin at lots, the same answer the property gives.

Two more cases cover the subscriptions. Raising an account info update after switching the flag on should change the effective source and leave the stored source's value alone. Disposing one source and then setting the mode should leave the other still following, which shows that each source removes only itself from the shared event. That last case matters most for the refactoring, since the removal now sits in the base class and serves both kinds of source.

@@ -3,8 +3,10 @@
  * AssetsSettingsMemento. TradingMode returns FakeSpreadBetting whenever the trading account info
  * has that flag. Otherwise it returns the stored mode, and with no stored entry it derives lots or
  * units from the asset class. Setting the stored mode replaces the memento entry and notifies
- * TradingModeChangedEvent listeners. CreateValueSource returns a source that listens to that event
- * and to account info updates, so its cached mode follows both.
+ * TradingModeChangedEvent listeners. CreateValueSource returns a source of TradingMode that listens
+ * to that event and to account info updates, so its cached mode follows both.
+ * CreateValueSourceWithoutFakeSpreadBetting returns a source of the stored mode, which listens to
+ * that event only.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -41,6 +43,15 @@
 			return new TradingModeValueSource(this);
 		}
 
+		/// <summary>
+		/// Creates a source of the stored mode. Unlike the source from CreateValueSource, it keeps
+		/// showing the stored choice while the account forces fake spread betting.
+		/// </summary>
+		public IValueSourcePerDependency<AssetClassTradingMode> CreateValueSourceWithoutFakeSpreadBetting()
+		{
+			return new StoredTradingModeValueSource(this);
+		}
+
 		public AssetClassTradingMode TradingMode =>
 			_tradingAccountInfoRepository.TradingAccountInfo.IsFakeSpreadBetting
 				? AssetClassTradingMode.FakeSpreadBetting
@@ -73,22 +84,56 @@
 		public Event<ITradingModeChangedListener> TradingModeChangedEvent { get; }
 
 		/// <summary>
+		/// Common part of the trading mode sources: recalculates when the mode of this asset class
+		/// is set, and stops listening on dispose.
+		/// </summary>
+		private abstract class SettingsValueSource
+			: ValueSourcePerDependency<AssetClassTradingMode>, ITradingModeChangedListener
+		{
+			protected SettingsValueSource(AssetClassSettings settings)
+			{
+				// Settings must be assigned before the source becomes reachable through the event.
+				Settings = settings;
+				Settings.TradingModeChangedEvent.AddListener(this, true);
+			}
+
+			protected AssetClassSettings Settings { get; }
+
+			public void OnTradingModeChanged(IAssetClass assetClass) => Invalidate();
+
+			public override void Dispose()
+			{
+				Settings.TradingModeChangedEvent.RemoveListener(this);
+				base.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Follows the stored mode. The fake spread betting flag has no effect on it, so this source
+		/// does not listen to account info updates.
+		/// </summary>
+		private sealed class StoredTradingModeValueSource : SettingsValueSource
+		{
+			public StoredTradingModeValueSource(AssetClassSettings settings)
+				: base(settings)
+			{
+			}
+
+			protected override AssetClassTradingMode CalculateValue() =>
+				Settings.TradingModeWithoutFakeSpreadBetting;
+		}
+
+		/// <summary>
 		/// Recalculates TradingMode when the mode of this asset class is set and when the trading
 		/// account info, which carries the fake spread betting flag, updates.
 		/// </summary>
-		private sealed class TradingModeValueSource
-			: ValueSourcePerDependency<AssetClassTradingMode>, ITradingModeChangedListener, IUpdatedEventListener
+		private sealed class TradingModeValueSource : SettingsValueSource, IUpdatedEventListener
 		{
-			private readonly AssetClassSettings _settings;
-
 			public TradingModeValueSource(AssetClassSettings settings)
+				: base(settings)
 			{
-				_settings = settings;
-				_settings.TradingModeChangedEvent.AddListener(this, true);
-				_settings._tradingAccountInfoRepository.TradingAccountInfo.UpdatedEvent.AddListener(this, true);
+				Settings._tradingAccountInfoRepository.TradingAccountInfo.UpdatedEvent.AddListener(this, true);
 			}
-
-			public void OnTradingModeChanged(IAssetClass assetClass) => Invalidate();
 
 			public void OnUpdated() => Invalidate();
 
@@ -96,12 +141,11 @@
 			/// Reads TradingMode, not the stored mode, so the fake spread betting flag still takes
 			/// precedence for this source.
 			/// </summary>
-			protected override AssetClassTradingMode CalculateValue() => _settings.TradingMode;
+			protected override AssetClassTradingMode CalculateValue() => Settings.TradingMode;
 
 			public override void Dispose()
 			{
-				_settings.TradingModeChangedEvent.RemoveListener(this);
-				_settings._tradingAccountInfoRepository.TradingAccountInfo.UpdatedEvent.RemoveListener(this);
+				Settings._tradingAccountInfoRepository.TradingAccountInfo.UpdatedEvent.RemoveListener(this);
 				base.Dispose();
 			}
 		}
